In thumbnail views the list paints nothing in a cell until that file's thumbnail has finished loading. While loading is under way, users see rows of empty tiles with only a name under them. A loaded image is drawn at full size, centred over the whole cell, including the strip where the name is printed. An image larger than the cell spills into the label and into neighbouring cells, and a missing image makes painting fail.

Thumbnail cells should always show something: the file's small type icon until the thumbnail is ready. Real thumbnails should fit above the label, shrinking only when they are too big.

The owner-drawn path for the thumbnail views lives in FileListView_DrawItem. Every non-LargeIcon view falls back to DrawDefault. For LargeIcon it draws the background, then looks up the Data record and the FileImage thumbnail by the item's Tag. Only when both exist and the thumbnail reports IsLoaded does it pick the checkout, read-only or plain image. It then computes x and y by centring the image's Size over e.Bounds and calls DrawImageUnscaled. After that, e.DrawText draws the label bottom-aligned with an ellipsis, and a translucent highlight covers selected cells.

I see three weaknesses in that path. First, until IsLoaded becomes true the cell shows only its background and name. Thumbnails are obviously produced elsewhere and arrive later, so a freshly filled thumbnail view is a grid of blank tiles. Second, the centring uses the full cell height, which includes the strip where e.DrawText puts the label. Whenever the cell is shorter than the image plus a line of text, the image runs underneath the name. DrawImageUnscaled never shrinks anything, so an image wider or taller than e.Bounds paints outside its own cell. Third, if the chosen GetXxxImage call hands back null, image.Size throws inside a paint handler.

The control already holds what a placeholder needs. SmallImageList doubles as a cache keyed by GetSmallImageKey, which builds a lower-cased extension plus "_checkout" or "_readonly", with "*" for files that have no extension. The manager fills it through SetImage with the small icons for those keys. So for any row I can build the small key from the Tag, the path, together with the Data flags, in the same checkout-before-read-only order DrawItem already uses, and draw that icon while the real thumbnail is missing.

Reading from the cache needs care. ImageList hands out a new bitmap every time an entry is read through Images[index]. The placeholder therefore has to be disposed after drawing, or every repaint of a loading cell leaks a GDI object. The read should also happen under the same lock on SmallImageList that SetImage and ImageIndexOfKey take, so an image being replaced is never read halfway. I want a small protected helper next to ImageIndexOfKey that does the lookup and the read under that lock and returns null when the key is not registered. It follows ImageIndexOfKey's habit of turning any exception into "not found". The lock is re-entered from inside ImageIndexOfKey on the same thread, which Monitor allows, exactly as SetImage already relies on. The DrawItem side then wraps the result in a using block; a null there is legal and simply skips disposal.

For the geometry I split the cell into two parts. The bottom strip is reserved for the label, and its height is the control font's height plus a small padding constant. It is capped at half the cell so a large font on a small cell cannot eat the whole image area. The image area is everything above that strip. The label itself stays exactly as it is: e.DrawText with Bottom, EndEllipsis and HorizontalCenter over e.Bounds. A single bottom-aligned line lands inside the reserved strip, so the text call needs no change and the selection overlay and focus rectangle are untouched.

Fitting an image into that area gets two static helpers. One computes the fitted size: it returns the source size unchanged when it already fits, and otherwise scales by the smaller of the two width and height ratios, so the aspect ratio is kept. It never enlarges anything and never returns a zero dimension for a non-empty source. Empty sources or areas give Size.Empty. The other centres the fitted size in the area. When no scaling is needed it keeps DrawImageUnscaled, so correctly sized thumbnails look exactly as before. Otherwise it switches the Graphics to HighQualityBicubic for the scaled DrawImage and restores the previous mode afterwards. That is the first use of the already imported System.Drawing.Drawing2D namespace. The helper returns whether anything was drawn, and a null image simply yields false, which removes the null-image throw.

DrawItem then keeps a flag that starts false. The loaded-thumbnail branch sets it from the fitting helper, still inside the lock on the thumbnail, so the image is not read while another holder of that lock changes it. After the lock, if nothing was drawn, the placeholder branch builds the small key and draws the cached icon fitted into the same image area. A 16 by 16 icon always fits, so in practice it is drawn unscaled in the middle of the image area. The placeholder appears in every case where nothing was drawn before: Data missing, thumbnail missing, not loaded yet, or a null image. When Data is missing the flags count as false and the plain extension key is used.

I considered spreading the shrink-to-fit into the spacing sent in Initialize, or resizing thumbnails where they are produced. Neither fixes the blank tiles. The spacing message only controls how far apart cells are and says nothing about what e.Bounds the paint handler receives. Resizing at the source would touch the data layer rather than this control's job of painting. Reusing SmallImageList for the placeholder is the obvious choice because the key scheme and the lock are already there. Caching a per-size enlarged icon for the placeholder would add a second cache and more staleness to track through timeTable for little gain.

Two worked examples, using a cell whose e.Bounds is 200 by 200 and a font height of, say, 12, so the label strip is 16. With a 256 by 256 loaded thumbnail, the present lines compute x as Left plus (200 − 256) / 2, that is Left − 28, and y as Top − 28. The image overhangs the cell by 28 pixels on every side and covers the label. With the new lines the image area is 200 by 184. The scale is the smaller of 200/256 and 184/256, which is 0.71875, so the image is drawn at 184 by 184 from Left + 8, Top + 0. It ends exactly where the label strip begins.

For the second example, take an unloaded "report.pdf" whose Data says read-only. Today the cell shows only the background and the name. With the change the key is "pdf_readonly". If the manager has registered it, the 16 by 16 icon is drawn at Left + 92 and Top + 84 inside the 200 by 184 area. If it has not, nothing is drawn there, just as today.

Some details need checking. Columns and non-LargeIcon views never reach this code, so Details, List and SmallIcon painting is unaffected. The two comments inside DrawItem, which say that nothing is drawn until IsLoaded or when data is missing, become false and must be reworded. No public member changes signature. GetSmallImageKey, ImageIndexOfKey, SetImage and the rest keep their behaviour, so the manager's calls compile and behave as before. The only visible differences are the placeholder icon and the fitted thumbnail.

A test should pin down the size computation, since it is pure. A 256 by 256 source in 200 by 184 gives 184 by 184. A 100 by 50 source in 200 by 184 comes back unchanged. A 1000 by 1 source in 10 by 10 gives 10 by 1, not a zero height. Zero-sized inputs give Size.Empty. Because the helper is protected static, a small test subclass can reach it. Beyond that, painting a thumbnail cell whose thumbnail is not loaded should call the cache lookup with the checkout-before-read-only key and should not throw when the key is absent.

@@ -1,7 +1,8 @@
 /*
  * Shows files in a virtual-mode, owner-drawn list whose rows come from a FileListViewManager
  * supplied through SetListViewCtrl. The view type from the settings decides the column headers,
- * the large-image size and whether DrawItem paints thumbnails itself. SmallImageList also serves
+ * the large-image size and whether DrawItem paints thumbnails itself, fitting each one above its
+ * label and falling back to the cached small icon until it is loaded. SmallImageList also serves
  * as an image cache keyed by lower-cased extension or path. timeTable records each key's last
  * write time, so callers can tell when a cached image is stale. Selection changes update the main
  * form and then queue a sync on the manager; column resizes and reorders are written back to the
@@ -40,6 +41,11 @@
 		/// clears it.
 		/// </summary>
 		protected Hashtable							timeTable				= new Hashtable();
+		/// <summary>
+		/// Extra height added to the font height for the label strip at the bottom of a thumbnail
+		/// cell.
+		/// </summary>
+		protected const int							ThumbnailLabelPadding	= 4;
 
 		//**********************************************************
 		//* Method
@@ -235,6 +241,27 @@
 		}
 
 		/// <summary>
+		/// Returns a copy of the small image cached under the key, or null when none is registered.
+		/// </summary>
+		/// <param name="imagekey"></param>
+		/// <returns></returns>
+		protected Image getCachedSmallImage( string imagekey )
+		{
+			// ImageList hands out a new bitmap for every read, so the caller owns and disposes the
+			// result. The read happens under the same lock SetImage uses.
+			try{
+				lock( SmallImageList ){
+					int	index = ImageIndexOfKey( imagekey );
+					if( index < 0 ){ return null; }
+					return SmallImageList.Images[index];
+				}
+			}
+			catch{
+				return null;
+			}
+		}
+
+		/// <summary>
 		///  指定キーの画像をImageListに設定する
 		/// </summary>
 		/// <param name="imagekey"></param>
@@ -258,6 +285,49 @@
 				}
 			}
 			catch( Exception ){}
+		}
+
+		/// <summary>
+		/// Returns source scaled down to fit inside bounds with its aspect ratio kept. A size that
+		/// already fits is returned unchanged; nothing is ever enlarged.
+		/// </summary>
+		/// <param name="source"></param>
+		/// <param name="bounds"></param>
+		/// <returns></returns>
+		protected static Size getFittedSize( Size source, Size bounds )
+		{
+			if( source.Width <= 0 || source.Height <= 0 || bounds.Width <= 0 || bounds.Height <= 0 ){
+				return Size.Empty;
+			}
+			if( source.Width <= bounds.Width && source.Height <= bounds.Height ){ return source; }
+			double	scale = Math.Min( (double)bounds.Width / source.Width, (double)bounds.Height / source.Height );
+			return new Size( Math.Max( 1, (int)(source.Width * scale) ), Math.Max( 1, (int)(source.Height * scale) ) );
+		}
+
+		/// <summary>
+		/// Draws the image centered in area, scaled down when it does not fit. Returns false when
+		/// nothing could be drawn.
+		/// </summary>
+		/// <param name="g"></param>
+		/// <param name="image"></param>
+		/// <param name="area"></param>
+		/// <returns></returns>
+		protected static bool drawFittedImage( Graphics g, Image image, Rectangle area )
+		{
+			if( image == null ){ return false; }
+			Size	size = getFittedSize( image.Size, area.Size );
+			if( size.IsEmpty ){ return false; }
+			int	x = area.Left + (area.Width - size.Width) / 2;
+			int	y = area.Top + (area.Height - size.Height) / 2;
+			if( size == image.Size ){
+				g.DrawImageUnscaled( image, x, y );
+				return true;
+			}
+			InterpolationMode	oldmode = g.InterpolationMode;
+			g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+			g.DrawImage( image, new Rectangle( x, y, size.Width, size.Height ) );
+			g.InterpolationMode = oldmode;
+			return true;
 		}
 
 		/// <summary>
@@ -467,15 +537,21 @@
 			// アイテムの背景を描画
 			e.DrawBackground();
 
+			// The bottom strip of the cell is kept for the label and the image is fitted into the
+			// area above it, so a thumbnail no longer runs underneath the text.
+			int labelheight = Math.Min(file_lv.Font.Height + ThumbnailLabelPadding, e.Bounds.Height / 2);
+			Rectangle imagearea = new Rectangle(e.Bounds.Left, e.Bounds.Top, e.Bounds.Width, e.Bounds.Height - labelheight);
+			bool drawn = false;
+
 			// サムネイルの描画
 			Data data = MainForm.ManageData.GetData(e.Item.Tag.ToString());
 			// Both the data record and its thumbnail are looked up by the item's Tag. When either
-			// is missing, only the text and selection overlay are drawn.
+			// is missing, or the thumbnail is not loaded yet, a placeholder icon is drawn instead.
 			FileImage thumbnail = MainForm.ManageData.GetThumbnail(e.Item.Tag.ToString(), file_lv.ViewType);
 			if ((data != null) && (thumbnail != null))
 			{
 				// The thumbnail is locked so its image is not read while another holder of the
-				// same lock is changing it; nothing is drawn until IsLoaded is true.
+				// same lock is changing it; its image is only used once IsLoaded is true.
 				lock (thumbnail)
 				{
 					if (thumbnail.IsLoaded)
@@ -496,11 +572,22 @@
 							image = thumbnail.GetImage();
 						}
 
-						// アイコンの描画位置を取得
-						int x = e.Bounds.Left + (e.Bounds.Width - image.Size.Width) / 2;
-						int y = e.Bounds.Top + (e.Bounds.Height - image.Size.Height) / 2;
-						e.Graphics.DrawImageUnscaled(image, x, y);
+						// The image is centered in the area above the label and scaled down when it
+						// is larger than that area.
+						drawn = drawFittedImage(e.Graphics, image, imagearea);
 					}
+				}
+			}
+
+			// Until the thumbnail is loaded, or when there is none, the cached small icon for the
+			// file's extension and state stands in for it.
+			if (!drawn)
+			{
+				bool checkout = (data != null) && data.IsCheckout;
+				bool readonlyflg = (data != null) && data.IsReadOnly;
+				using (Image icon = getCachedSmallImage(GetSmallImageKey(e.Item.Tag.ToString(), checkout, readonlyflg)))
+				{
+					drawFittedImage(e.Graphics, icon, imagearea);
 				}
 			}
 
